The header of the users table spells out the same markup for each of its four sortable columns, and only the title differs. Changing how those headers look, or adding a column, means repeating the same lines and picking new sequence numbers. Describe that header cell once, keeping the rendered table header exactly as it is: same titles, same order, same class.

The TableHeader fragment opens a row and then writes four th elements by hand. Each one opens the element, sets the class to sort-th, adds a localized title from NameLoc and closes the element. The only real difference between them is the resource key: Id, Fullname_Fa, Fullname_En and Username. Everything else is copied, including a hand-assigned run of sequence numbers from 19 to 33. A change to the class has to be made four times, and a new column needs another set of numbers squeezed in before 35, where the action header starts.

I keep the four keys in a static array, in display order, and loop over it inside the fragment. The loop body holds one copy of the cell and uses the literal numbers 19, 20 and 21. Repeating them on each pass is how Blazor expects loops to be written: a sequence number identifies a place in the source, not a position in the output. Because the array is fixed, every render produces the same four cells in the same order, so the differ pairs them up one to one. The numbers 23 to 33 simply go unused, and gaps are harmless.

The alternative is a helper method that takes a starting number and computes the others from it. That would shorten the calls too, but it brings in calculated sequence numbers, which Blazor guidance advises against, and it still leaves four calls with four numbers to maintain. I also leave the action header outside the loop, since it has no sort-th class and takes its title from CMSLoc. Folding it in would need a condition for a single cell and would make the loop harder to read than what it replaces.

The array has to hold keys, not finished titles. NameLoc is an instance member and cannot be read from a static initializer, and looking the title up inside the fragment means it is still resolved on each render, as it is now. Order matters as well: the body cells probably follow the same column order, so I note next to the array that the two have to stay aligned. Sorting probably depends on the sort-th class or on the header position, and neither changes.

Take the key Fullname_En. Today its cell is the third th, written with sequence numbers 27, 28 and 29, with class sort-th and the text of NameLoc["Fullname_En"].Value. With the loop it is the third pass, written with 19, 20 and 21, and the element, class and text are identical. Username likewise moves from 31, 32 and 33 to the same three numbers and remains the last sortable header before the action column. A rendering test should pin down that the header row has five th elements, that the first four carry sort-th and show the four titles in this order, and that the fifth has no class. Rendering the page a second time should leave that row unchanged.

@@ -112,6 +112,18 @@
         private string[] permissions = Array.Empty<string>();
 
         /// <summary>
+        /// NameLoc keys of the headers that carry the sort-th class, in display order; the cells
+        /// in the row template have to follow the same order.
+        /// </summary>
+        private static readonly string[] sortHeaderKeys =
+        {
+            "Id",
+            "Fullname_Fa",
+            "Fullname_En",
+            "Username"
+        };
+
+        /// <summary>
         /// Sequence numbers are fixed per source position so Blazor's diffing can match elements
         /// between renders; edits should keep each call's number constant and unique within the
         /// method.
@@ -141,22 +153,14 @@
             builder.AddAttribute(17, "TableHeader", (RenderFragment)(header =>
             {
                 header.OpenElement(18, "tr");
-                header.OpenElement(19, "th");
-                header.AddAttribute(20, "class", "sort-th");
-                header.AddContent(21, NameLoc["Id"].Value);
-                header.CloseElement();
-                header.OpenElement(23, "th");
-                header.AddAttribute(24, "class", "sort-th");
-                header.AddContent(25, NameLoc["Fullname_Fa"].Value);
-                header.CloseElement();
-                header.OpenElement(27, "th");
-                header.AddAttribute(28, "class", "sort-th");
-                header.AddContent(29, NameLoc["Fullname_En"].Value);
-                header.CloseElement();
-                header.OpenElement(31, "th");
-                header.AddAttribute(32, "class", "sort-th");
-                header.AddContent(33, NameLoc["Username"].Value);
-                header.CloseElement();
+                // Every pass uses the same sequence numbers, since they mark the source position.
+                foreach (var key in sortHeaderKeys)
+                {
+                    header.OpenElement(19, "th");
+                    header.AddAttribute(20, "class", "sort-th");
+                    header.AddContent(21, NameLoc[key].Value);
+                    header.CloseElement();
+                }
                 header.OpenElement(35, "th");
                 header.AddContent(36, CMSLoc["Action"].Value);
                 header.CloseElement();
